The component that turns the environment to match the followed character's faction is harder to read than its small job warrants. The followed character is fetched from the manager again and again within a single method, the two faction lookups are the same query written twice, and the start-up and event code buries its main path inside nested null checks. Please simplify this so each method states plainly when it acts and when it waits. Behaviour must stay exactly the same: same rotations, same one-shot event handling, same clean-up on stop.

The job here is simple: find out which faction the followed character belongs to and set the world rotation accordingly, waiting on an event if the character or its faction is not there yet. The code that does it is correct as far as I can tell, but it spells out the same things repeatedly. My aim is to cut that repetition without moving any decision.

The clearest case is the chain mainCharacterManager.CharacterFollowed. UpdatePerFaction goes through it for the null test, again for the faction test, and again to subscribe. UpdateRotation goes through it for its guard and once for each faction it compares against. OnStop tests it and then fetches it again to detach. A reader has to check each time that it really is the same object, when one local variable would say so.

The second repetition is in OnPostStart. The player and enemy factions come from the same query over active FactionComponent instances, differing only in the name compared. A small private method taking the name leaves the two assignments showing just what differs. The query keeps FirstOrDefault, so a missing faction still yields null, and the comment above the assignments has to speak of the new method instead of FirstOrDefault.

The third matter is nesting. OnPostStart wraps everything after the manager lookup in one condition and then branches again inside it. UpdatePerFaction does likewise, with the subscription sitting at the bottom of an else. Both event handlers put their whole body inside a non-null test. Leaving early when there is nothing to do lets the main path run down the left margin, and it puts the waiting case in OnPostStart next to the condition that causes it.

I consider going further and letting UpdatePerFaction own both waits, so that OnPostStart merely calls it. That looks tidy, but the same method also runs from MainCharacterChangedEvent, just after that handler has detached itself. If the event carried a character while the manager's own property were still null, the present code does nothing further, whereas the merged version would attach again. Whether the manager can raise the event in that order still has to be checked, so I keep the character subscription in OnPostStart.

For the same reason the null test at the top of UpdatePerFaction stays, even though it looks redundant from OnPostStart. The handler tests e.CharacterFollowed, while UpdatePerFaction reads the manager's property, and those are two separate values. Dropping the test would rest on an assumption about the manager that this code does not establish.

The null test in UpdateRotation matters too. Suppose no active faction is named "Player", so playerFaction is null, and the followed character's faction is also null when UpdateRotation runs. Without the guard, null would equal null and the object would receive PlayerFactionRotation. So I read the faction once into a local, keep the test that it is not null, and compare the local with the two fields in the same order as now.

Another temptation is to use the arguments of MainCharacterFactionChanged: detach from source and rotate by newFaction. Today the handler detaches from whichever character the manager currently follows, and UpdateRotation reads the faction back from that character. If the followed character changes while the component waits for a faction, source and the current character may differ, so using the arguments would alter which subscription is dropped and perhaps which rotation is applied. That may be worth looking at separately, but it is a change of behaviour and does not belong in a simplification.

For the locals I use var. The handler signature suggests that the followed character is a PlayerComponent, but nothing here needs to name its type, and leaving it inferred avoids tying this code to a declaration that lives elsewhere. Inside UpdatePerFaction the subscription then goes to the very object whose faction has just been found null, which is what the present code intends.

OnStop needs the least. It has a single outer test on the manager around a short teardown, so I leave that shape alone and only hold the followed character in a local. The order stays: the character-changed handler is detached first, and then the faction handler if a character is followed. Removing a handler that was never attached is harmless for an ordinary event, so the unconditional detach remains fine.

Take an ordinary start where the manager already follows a character whose faction is the one named "Enemy". Today OnPostStart passes both non-null tests and calls UpdatePerFaction, which passes two more and calls UpdateRotation, where the player comparison fails, the enemy one succeeds, and WorldRotation becomes EnemyFactionRotation. With the new shape neither early exit in OnPostStart is taken, UpdatePerFaction finds a character with a faction, and UpdateRotation compares the local with the same two fields and assigns the same EnemyFactionRotation.

Now take a start where the manager exists but follows nobody. Today the else branch subscribes MainCharacterChangedEvent and nothing else happens; with the new shape the null case subscribes and returns. If the event then arrives with a null character, the handler does nothing and stays attached in both versions. If it arrives with a character that has no faction, it detaches itself and UpdatePerFaction subscribes to CharacterFactionChangedEvent. A later non-null faction detaches that handler and sets the rotation.

A test should pin down those paths rather than the structure: a character with each faction present at start, a character arriving later, a faction arriving later, and a faction that matches neither field and leaves the rotation alone. I would add the case where no "Player" faction exists and the faction read back is null, since that is what the guard in UpdateRotation protects. It is also worth checking that stopping while waiting leaves no handler on the manager or on the followed character. All of these should hold equally before and after the simplification.

@@ -28,24 +28,25 @@
 		{
 			base.OnPostStart();
 
-			// FirstOrDefault leaves a field null when no active faction has that name;
+			// FindFaction returns null when no active faction has that name;
 			// UpdateRotation only compares non-null factions, so a null field never matches.
-			playerFaction = World.EnumerateActiveComponents<FactionComponent>().FirstOrDefault(x => x.Name == "Player");
-			enemyFaction = World.EnumerateActiveComponents<FactionComponent>().FirstOrDefault(x => x.Name == "Enemy");
+			playerFaction = FindFaction("Player");
+			enemyFaction = FindFaction("Enemy");
 
 			mainCharacterManager = World.EnumerateActiveComponents<MainCharacterManagerComponent>().FirstOrDefault();
 			// Without a manager nothing subscribes and the rotation stays at its current value.
-			if (mainCharacterManager != null)
+			if (mainCharacterManager == null)
 			{
-				if (mainCharacterManager.CharacterFollowed != null)
-				{
-					UpdatePerFaction();
-				}
-				else
-				{
-					mainCharacterManager.CharacterChangedEvent += MainCharacterChangedEvent;
-				}
+				return;
 			}
+
+			if (mainCharacterManager.CharacterFollowed == null)
+			{
+				mainCharacterManager.CharacterChangedEvent += MainCharacterChangedEvent;
+				return;
+			}
+
+			UpdatePerFaction();
 		}
 
 		public override void OnStop()
@@ -56,50 +57,61 @@
 			{
 				mainCharacterManager.CharacterChangedEvent -= MainCharacterChangedEvent;
 
-				if (mainCharacterManager.CharacterFollowed != null)
+				var character = mainCharacterManager.CharacterFollowed;
+				if (character != null)
 				{
-					mainCharacterManager.CharacterFollowed.CharacterFactionChangedEvent -= MainCharacterFactionChanged;
+					character.CharacterFactionChangedEvent -= MainCharacterFactionChanged;
 				}
-
 			}
 		}
 
 		private void MainCharacterChangedEvent(object sender, MainCharacterChangedEventArgs e)
 		{
-			if (e.CharacterFollowed != null)
+			if (e.CharacterFollowed == null)
 			{
-				// One-shot: only the first non-null character applies the rotation, so later
-				// character changes are ignored.
-				mainCharacterManager.CharacterChangedEvent -= MainCharacterChangedEvent;
+				return;
+			}
 
-				UpdatePerFaction();
-			}
+			// One-shot: only the first non-null character applies the rotation, so later
+			// character changes are ignored.
+			mainCharacterManager.CharacterChangedEvent -= MainCharacterChangedEvent;
+
+			UpdatePerFaction();
+		}
+
+		private FactionComponent FindFaction(string name)
+		{
+			return World.EnumerateActiveComponents<FactionComponent>().FirstOrDefault(x => x.Name == name);
 		}
 
 		private void UpdatePerFaction()
 		{
-			if (mainCharacterManager.CharacterFollowed != null)
+			var character = mainCharacterManager.CharacterFollowed;
+			if (character == null)
 			{
-				if (mainCharacterManager.CharacterFollowed.Faction != null)
-				{
-					UpdateRotation();
-				}
-				else
-				{
-					mainCharacterManager.CharacterFollowed.CharacterFactionChangedEvent += MainCharacterFactionChanged;
-				}
+				return;
+			}
+
+			if (character.Faction != null)
+			{
+				UpdateRotation();
+			}
+			else
+			{
+				character.CharacterFactionChangedEvent += MainCharacterFactionChanged;
 			}
 		}
 		private void UpdateRotation()
 		{
-			if (mainCharacterManager.CharacterFollowed?.Faction != null)
+			var faction = mainCharacterManager.CharacterFollowed?.Faction;
+			if (faction != null)
 			{
 				// A faction matching neither field leaves the rotation unchanged.
-				if (mainCharacterManager.CharacterFollowed.Faction == playerFaction)
+				if (faction == playerFaction)
 				{
 					GameObject.WorldRotation = PlayerFactionRotation;
 				}
-				else if (mainCharacterManager.CharacterFollowed.Faction == enemyFaction)
+				else if (faction == enemyFaction)
 				{
 					GameObject.WorldRotation = EnemyFactionRotation;
 				}
@@ -109,14 +121,16 @@
 
 		private void MainCharacterFactionChanged(PlayerComponent source, FactionComponent newFaction)
 		{
-			if (newFaction != null)
+			if (newFaction == null)
 			{
-				// One-shot, like the character handler: only the first non-null faction triggers a
-				// rotation.
-				mainCharacterManager.CharacterFollowed.CharacterFactionChangedEvent -= MainCharacterFactionChanged;
+				return;
+			}
 
-				UpdateRotation();
-			}
+			// One-shot, like the character handler: only the first non-null faction triggers a
+			// rotation.
+			mainCharacterManager.CharacterFollowed.CharacterFactionChangedEvent -= MainCharacterFactionChanged;
+
+			UpdateRotation();
 		}
 	}
 }
